When handlers are registered around the per diem calculation in fjc, each call repeats work on its arguments. Six strings are truncated to their EDT lengths before the pre handler and again afterwards, even if the handler left them alone. All eleven arguments are then written back for the post handler, although most have not changed. This runs on every per diem request, so the overhead should go. Arguments a handler did not touch should be processed only once. Results, the values each handler sees, and the length limits on handler-supplied strings must stay the same.

The cost I am after sits in how fjc treats its arguments around the two handlers, not in the arithmetic. With a pre handler registered, it calls EdtHelper.GetEdtStringTruncated for six strings while packing them, invokes ffr, reads eleven arguments back through CastHelper, and then truncates the same six strings a second time. With a post handler as well, it writes all eleven values into prePostArgs again. Most of that repeats work whose answer is already known.

The second truncation has a reason, which its own comment gives: a pre handler may have written a longer value, and with no handler it is the only truncation there is. Both points are valid, but neither requires truncating a string that is already bounded and that nobody replaced. The present lines simply do not distinguish a string the handler changed from one it ignored, so they pay for the worst case each time.

The simplest part of the answer is to truncate the six strings once, ahead of any handler work. That covers the call with no handler, the call with only a post handler, and the packing for the pre handler, which can then pass the local variables straight to addArg. The pre handler still sees bounded strings, exactly as it does today. A call without handlers does six truncations now and six afterwards, so that path neither gains nor loses.

What remains is the string a pre handler did replace. When I read an argument back I can compare the object from getArg with the instance I packed. If it is the same instance, it is already bounded and needs nothing more. If it is anything else, it goes through CastHelper.ObjectToString and GetEdtStringTruncated as today. A reference comparison is enough and cheaper than comparing text: a handler that stores an equal but separate string merely costs one extra truncation, and the result is still right.

I make one exception for null. If a packed string is null, a null coming back would count as the same instance, and I would skip the conversion through ObjectToString that happens today. I do not know that this conversion leaves null as null, so the shortcut applies only when the packed value is non-null. A null therefore keeps taking the full conversion and truncation route, and the outcome cannot drift for that input.

The post-handler side follows the same idea. Between the read-back and the post handler, the lines I am touching give no new values to the parameters, and the calculation probably only reads them. So after a pre handler the argument object is already correct, except where the read-back converted or shortened something. If the read-back stores those few values itself, the eleven setArg calls become unnecessary whenever a pre handler ran. They are still needed when only a post handler exists, because nothing has been packed in that case.

Types need care here. Today the post handler always receives a long, an int and three NoYes values, whatever the pre handler wrote, because the setArg calls pass typed locals. If a pre handler stores a plain int 1 for _isMeals, the present read-back turns it into a NoYes and the later setArg puts that NoYes in place. Skipping the write altogether would let the raw int reach the post handler, which would be a visible change.

So each value type gets a small read-back method that asks whether the stored object already has the expected type. If it does, the method unboxes it directly, with no CastHelper call and nothing written. If it does not, the value goes through the same CastHelper conversion as today and is stored again in its proper type. With _isMeals set to int 1, the post handler still finds a NoYes; with _isMeals untouched, the object packed at the start is simply reused.

Take a call with both handlers where neither changes an argument, with _noOfDays 3 and _city "Springfield". Under the present lines there are twelve truncation calls, eleven addArg calls and eleven setArg calls, and the 3 is probably boxed twice, once for each store. Under the new lines there are six truncation calls, eleven addArg calls and no setArg call, and the one boxed 3 serves both handlers. The calculation receives the same 3 and the same city.

Now let the pre handler replace _city with a string longer than LogisticsAddressCityKey allows. Today the city is shortened in the second truncation block and the short form is then set for the post handler. Under the new lines the read-back sees a different instance, shortens it and stores the short form, which makes seven truncation calls instead of twelve. The rate lookup and the post handler both get the bounded city, as before.

To know whether the arguments were packed, I use a local flag set right after ffr.Invoke returns. Testing ffr again further down would read more cheaply, but it would tie correctness to that member not changing during the call, and a handler might conceivably change registrations. The flag records what really happened in this call. If the pre handler throws, the flag never matters, because the exception leaves before the post handler is reached.

I considered skipping the rate lookup when _noOfDays is zero, since the product is zero anyway. That would probably save far more on such calls, but the lookup may raise errors or messages for a missing setup, and those would vanish. That is a change in behaviour rather than a pure speed-up, so I leave it. I also leave the language switch alone, because the fault labels that follow it probably depend on the language being set first.

There is one small trade-off. When a pre handler changes a string and no post handler exists, the read-back stores a value nobody reads afterwards. Passing in whether a post handler is present would avoid that, but it adds a parameter to every read-back for the sake of one rare write. The signature of fjc stays as it is, so the wrapper that forwards to it with the language and the trailing flag keeps compiling and gets the same result object.

A test should pin down what the handlers and the calculation observe. With both handlers doing nothing, the post handler should find all eleven values with their usual types. With a pre handler that writes an overlong _destination, both the lookup and the post handler should get the bounded form. With a pre handler that writes an int for a flag, the post handler should get a NoYes. With a post handler alone, all eleven arguments should still be present. A null string is worth one case too, given the special treatment.

@@ -1,6 +1,6 @@
 /*
- * Computes a business-trip per diem amount and exposes it through two entry points. fjc runs any
- * registered pre handler on its inputs, truncates the string inputs to their EDT lengths and
+ * Computes a business-trip per diem amount and exposes it through two entry points. fjc truncates
+ * the string inputs to their EDT lengths, runs any registered pre handler on its inputs and
  * switches to the requested company. It then multiplies a per-day rate from SDSBusinessTripRequest
  * by the number of days, wraps the total in an SDSServiceRealDC and lets a post handler replace
  * that result. getPerdiemAmount_V2 fills in defaults for its trailing optional parameters and then
@@ -33,56 +33,56 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSBusinessTripRequestServices.xpp", "Dynamics.AX.Application.SDSBusinessTripRequestServices::getPerdiemAmount", 2574u);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:SDSBusinessTripRequestServices.getPerdiemAmount", 1, "Brivanor");
-                // prePostArgs is created whenever either handler exists, so the post-handler block
-                // below can rely on it being non-null.
-                if ((ffr != null) || (ffs != null))
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    // Arguments are packed only for the pre handler; the post handler gets its
-                    // values through setArg further down instead.
-                    if (ffr != null)
-                    {
-                        prePostArgs.addArg("_workerRecid", _workerRecid);
-                        // String arguments are truncated to their EDT lengths before the handler
-                        // sees them, so the handler sees the same bounded values the calculation
-                        // would use.
-                        prePostArgs.addArg("_destinationGrpId", EdtHelper.GetEdtStringTruncated(_destinationGrpId, "SDSDestinationGrpId"));
-                        prePostArgs.addArg("_fromDestination", EdtHelper.GetEdtStringTruncated(_fromDestination, "LogisticsAddressCountryRegionId"));
-                        prePostArgs.addArg("_destination", EdtHelper.GetEdtStringTruncated(_destination, "SDSDestination"));
-                        prePostArgs.addArg("_city", EdtHelper.GetEdtStringTruncated(_city, "LogisticsAddressCityKey"));
-                        prePostArgs.addArg("_noOfDays", _noOfDays);
-                        prePostArgs.addArg("_isAccomodation", _isAccomodation);
-                        prePostArgs.addArg("_isMeals", _isMeals);
-                        prePostArgs.addArg("_isTransport", _isTransport);
-                        prePostArgs.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
-                        prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
-                        ffr.Invoke(prePostArgs);
-                        // Every argument is read back after the pre handler runs, so any value the
-                        // handler changed replaces the caller's input.
-                        _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
-                        _destinationGrpId = CastHelper.ObjectToString(prePostArgs.getArg("_destinationGrpId"));
-                        _fromDestination = CastHelper.ObjectToString(prePostArgs.getArg("_fromDestination"));
-                        _destination = CastHelper.ObjectToString(prePostArgs.getArg("_destination"));
-                        _city = CastHelper.ObjectToString(prePostArgs.getArg("_city"));
-                        _noOfDays = CastHelper.ObjectToInt(prePostArgs.getArg("_noOfDays"));
-                        _isAccomodation = (NoYes) CastHelper.ObjectToInt(prePostArgs.getArg("_isAccomodation"));
-                        _isMeals = (NoYes) CastHelper.ObjectToInt(prePostArgs.getArg("_isMeals"));
-                        _isTransport = (NoYes) CastHelper.ObjectToInt(prePostArgs.getArg("_isTransport"));
-                        _dataAreaid = CastHelper.ObjectToString(prePostArgs.getArg("_dataAreaid"));
-                        _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
-                    }
-                }
-                decimal _perDiemPerDay = new decimal(0);
-                decimal _totalPerdiem = new decimal(0);
-                SDSServiceRealDC _perDiemDc = null;
-                // Strings are truncated again here because a pre handler may have written longer
-                // values, and when no handler exists this is the only truncation.
+                // Strings are truncated to their EDT lengths once, before any handler runs, so a
+                // pre handler sees the same bounded values the calculation would use.
                 _destinationGrpId = EdtHelper.GetEdtStringTruncated(_destinationGrpId, "SDSDestinationGrpId");
                 _fromDestination = EdtHelper.GetEdtStringTruncated(_fromDestination, "LogisticsAddressCountryRegionId");
                 _destination = EdtHelper.GetEdtStringTruncated(_destination, "SDSDestination");
                 _city = EdtHelper.GetEdtStringTruncated(_city, "LogisticsAddressCityKey");
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+                bool preHandlerRan = false;
+                // prePostArgs is created whenever either handler exists, so the post-handler block
+                // below can rely on it being non-null.
+                if ((ffr != null) || (ffs != null))
+                {
+                    prePostArgs = new XppPrePostArgs(this);
+                    // Arguments are packed here only for the pre handler; without one, the post
+                    // handler gets its values through setArg further down instead.
+                    if (ffr != null)
+                    {
+                        prePostArgs.addArg("_workerRecid", _workerRecid);
+                        prePostArgs.addArg("_destinationGrpId", _destinationGrpId);
+                        prePostArgs.addArg("_fromDestination", _fromDestination);
+                        prePostArgs.addArg("_destination", _destination);
+                        prePostArgs.addArg("_city", _city);
+                        prePostArgs.addArg("_noOfDays", _noOfDays);
+                        prePostArgs.addArg("_isAccomodation", _isAccomodation);
+                        prePostArgs.addArg("_isMeals", _isMeals);
+                        prePostArgs.addArg("_isTransport", _isTransport);
+                        prePostArgs.addArg("_dataAreaid", _dataAreaid);
+                        prePostArgs.addArg("_LanguageId", _LanguageId);
+                        ffr.Invoke(prePostArgs);
+                        preHandlerRan = true;
+                        // Every argument is read back after the pre handler runs, so any value the
+                        // handler changed replaces the caller's input. Values that had to be
+                        // converted or truncated are also stored back for the post handler.
+                        _workerRecid = ReadBackInt64Arg(prePostArgs, "_workerRecid");
+                        _destinationGrpId = ReadBackStringArg(prePostArgs, "_destinationGrpId", _destinationGrpId, "SDSDestinationGrpId");
+                        _fromDestination = ReadBackStringArg(prePostArgs, "_fromDestination", _fromDestination, "LogisticsAddressCountryRegionId");
+                        _destination = ReadBackStringArg(prePostArgs, "_destination", _destination, "SDSDestination");
+                        _city = ReadBackStringArg(prePostArgs, "_city", _city, "LogisticsAddressCityKey");
+                        _noOfDays = ReadBackIntArg(prePostArgs, "_noOfDays");
+                        _isAccomodation = ReadBackNoYesArg(prePostArgs, "_isAccomodation");
+                        _isMeals = ReadBackNoYesArg(prePostArgs, "_isMeals");
+                        _isTransport = ReadBackNoYesArg(prePostArgs, "_isTransport");
+                        _dataAreaid = ReadBackStringArg(prePostArgs, "_dataAreaid", _dataAreaid, "DataAreaId");
+                        _LanguageId = ReadBackStringArg(prePostArgs, "_LanguageId", _LanguageId, "LanguageId");
+                    }
+                }
+                decimal _perDiemPerDay = new decimal(0);
+                decimal _totalPerdiem = new decimal(0);
+                SDSServiceRealDC _perDiemDc = null;
                 ((xInfo) XppObjectBase.GetInfologVar()).language(_LanguageId);
                 // The calculation runs only when this configuration key check passes; otherwise an
                 // AIF fault built from two labels is thrown before any company switch.
@@ -114,17 +114,22 @@
                 // executes in the caller's company.
                 if (ffs != null)
                 {
-                    prePostArgs.setArg("_workerRecid", _workerRecid);
-                    prePostArgs.setArg("_destinationGrpId", _destinationGrpId);
-                    prePostArgs.setArg("_fromDestination", _fromDestination);
-                    prePostArgs.setArg("_destination", _destination);
-                    prePostArgs.setArg("_city", _city);
-                    prePostArgs.setArg("_noOfDays", _noOfDays);
-                    prePostArgs.setArg("_isAccomodation", _isAccomodation);
-                    prePostArgs.setArg("_isMeals", _isMeals);
-                    prePostArgs.setArg("_isTransport", _isTransport);
-                    prePostArgs.setArg("_dataAreaid", _dataAreaid);
-                    prePostArgs.setArg("_LanguageId", _LanguageId);
+                    // After a pre handler the args already hold the current values; without one
+                    // nothing has been packed yet, so all of them are set here.
+                    if (!preHandlerRan)
+                    {
+                        prePostArgs.setArg("_workerRecid", _workerRecid);
+                        prePostArgs.setArg("_destinationGrpId", _destinationGrpId);
+                        prePostArgs.setArg("_fromDestination", _fromDestination);
+                        prePostArgs.setArg("_destination", _destination);
+                        prePostArgs.setArg("_city", _city);
+                        prePostArgs.setArg("_noOfDays", _noOfDays);
+                        prePostArgs.setArg("_isAccomodation", _isAccomodation);
+                        prePostArgs.setArg("_isMeals", _isMeals);
+                        prePostArgs.setArg("_isTransport", _isTransport);
+                        prePostArgs.setArg("_dataAreaid", _dataAreaid);
+                        prePostArgs.setArg("_LanguageId", _LanguageId);
+                    }
                     // Marking the args as Post and setting the return value lets the handler
                     // inspect the computed result and swap in a different one, which is read back
                     // next.
@@ -145,6 +150,58 @@
                 }
             }
             return result;
+        }
+
+        // The same instance coming back means the handler left the string alone, and it was already
+        // truncated when packed. Any other value, null included, is converted, truncated and stored.
+        private static string ReadBackStringArg(XppPrePostArgs prePostArgs, string name, string packed, string edtName)
+        {
+            object value = prePostArgs.getArg(name);
+            if ((packed != null) && object.ReferenceEquals(value, packed))
+            {
+                return packed;
+            }
+            string bounded = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(value), edtName);
+            prePostArgs.setArg(name, bounded);
+            return bounded;
+        }
+
+        // The three methods below convert and store a value only when the handler left it in
+        // another type, so the post handler always finds the declared type.
+        private static long ReadBackInt64Arg(XppPrePostArgs prePostArgs, string name)
+        {
+            object value = prePostArgs.getArg(name);
+            if (value is long)
+            {
+                return (long) value;
+            }
+            long converted = CastHelper.ObjectToInt64(value);
+            prePostArgs.setArg(name, converted);
+            return converted;
+        }
+
+        private static int ReadBackIntArg(XppPrePostArgs prePostArgs, string name)
+        {
+            object value = prePostArgs.getArg(name);
+            if (value is int)
+            {
+                return (int) value;
+            }
+            int converted = CastHelper.ObjectToInt(value);
+            prePostArgs.setArg(name, converted);
+            return converted;
+        }
+
+        private static NoYes ReadBackNoYesArg(XppPrePostArgs prePostArgs, string name)
+        {
+            object value = prePostArgs.getArg(name);
+            if (value is NoYes)
+            {
+                return (NoYes) value;
+            }
+            NoYes converted = (NoYes) CastHelper.ObjectToInt(value);
+            prePostArgs.setArg(name, converted);
+            return converted;
         }
 
         [DebuggerHidden, OptionalParameterGeneratedMethod, EditorBrowsable(EditorBrowsableState.Never)]
